Closing the comment editor without pressing send throws away whatever the user typed or the stars they picked. Reopening it for the same animation shows only the saved comment, or a blank one. The same happens when another animation is displayed over unsent input, or when a save fails and the user then closes the editor.

Unsent input should survive for the rest of the application session, separately per user and animation. On reopening, ask whether to resume it: yes restores text and stars, no discards it. A successful send must leave nothing to resume, and the average rating must still be updated from the note that was really saved.

The editor holds the user's work in two widgets only: the text in entreeCommentaire and the star count in note.noteChoisie. Nothing copies those values elsewhere until the user presses send. retirerEditeur merely hides ensembleVisible, so the input technically still sits in the widgets after a close, but the next display overwrites it. affichageCommentaireAnimation assigns localNoteCommentaire from its argument, calls note.init with the stored note and sets entreeCommentaire.text to the stored comment. That is where the loss happens.

Take a saved comment with 4 stars and the text "Bien". The user changes the text to "Bien mais long", closes, and opens the same animation again. Under the present lines the editor shows 4 stars and "Bien", with no sign that anything was typed. Once drafts are kept, closing stores the pair 4 and "Bien mais long", and the next opening shows the saved comment and then asks whether to resume. Yes puts "Bien mais long" back, and no leaves "Bien" in place and forgets the draft.

Simply skipping the refill when the same animation is reopened is tempting, since the widgets still hold the text. It breaks as soon as a second animation is displayed in between, because there is one editor for all of them. It also dies with the component if the scene is reloaded, which probably happens when a game is launched. So I want the drafts outside the widgets and outside the instance: a static dictionary of small objects, each holding a star count and a text.

I stop at memory and do not write drafts to disk. Saving them between launches would create a stored format to maintain and raise the question of how old a draft may be before it is a nuisance. Losing a draft when the application quits is acceptable for a short comment, and the request only speaks of the running session.

The key needs both the user and the animation. Being static, the dictionary outlives a change of account within the same run, and one person's unsent opinion must not be offered to another. I build the key from Utilisateur.utilisateurActuel.ID and localAnimation.ID, the same two values a new comment receives as idEditeur and idAnimation. Since localAnimation is resolved before the editor is filled, a random general-culture animation is filed under the catalogue entry it points to.

I compute that key once, when the editor is filled, and keep it as the mark of what is currently open. This matters because by the time another animation replaces the displayed one, localAnimation already refers to the newcomer while the widgets still hold the previous input. Putting the old input away must therefore use the remembered key. I do it just before localNoteCommentaire is replaced, after any catalogue read, so that typing done during that read is not lost either. A null key means nothing is open, which also covers the branch where the animation cannot be resolved.

Not every close deserves a draft. If the user only looks at the comment and leaves, a question next time would be noise. I keep the values the editor had when it was filled and store a draft only if the stars or the text differ. For the text, I read the reference back from the input field instead of taking localNoteCommentaire.commentaire, because an input field may normalise what it is given, a null string or a line break for example, and that would look like a user change.

The stars hide the real trap. The widget takes the note passed to init as its noteInitial, and clicEnvoyerCommentaireNote currently passes note.noteInitial on as the old note. Restoring a draft has to go through note.init, since that is how the editor already sets stars. Suppose there is no saved comment, so the stored note is -1, and the draft has 5 stars. After resuming, noteInitial would be 5, the note sent would be 5, and the test localNoteCommentaire.note != inAncienneNote would be false, so the average would never be touched. With a saved 3 and a draft of 5, the same thing would go wrong.

I therefore have the editor remember the saved note itself, in noteAvantEdition, and send that one. In the first example the old note is -1 and the new one 5, the comparison holds, and the average is updated from the right starting point. Without any draft, noteAvantEdition equals the value given to init, so the argument sent is what it is today. Assigning noteChoisie from here to avoid the second init would probably leave the star images out of step.

I prefer asking over restoring silently. A silently restored text looks exactly like a saved one, and the user could believe it had been sent. The question also gives a way to throw the draft away, which matters for stars, as a mistaken choice may not be easy to undo in the widget. The dialog's two-button form fits. I wait one frame before opening it, because the display can be started from the answer to an earlier question and the dialog is probably still closing at that moment. That timing deserves a check in the running application.

Resuming takes the draft out of the dictionary, since its content is then in the widgets, and closing again puts it back if it still differs. This gives a clean result when the user resumes, restores the original text by hand and closes: nothing is left. If the editor has been closed or moved to another animation before the answer arrives, the key no longer matches and the draft stays stored for the next time.

Sending needs care in both outcomes. When the reply does not parse, the coroutine stops early and the key is still set, so closing afterwards keeps the text the server refused. When the reply does parse, the comment is recorded, so I forget the draft and clear the key right there, before the average is updated. retirerEditeur, when it runs on a cleared key, only hides the editor and does not file the sent text as unsent.

For the rest of the program, the entry points keep their signatures. The technical sheet calls init with the animation it displays, and Note still receives the editor, the comment and an integer. What changes for a caller is that retirerEditeur now keeps unsent input, and that a display can be followed by a question. One limit stays: if the scene disappears while the editor is still open, nothing has closed it and that input is lost. Reading widgets during teardown depends on destruction order, so I would rather not pretend to cover it.

Tests should pin down that closing unchanged creates no draft, that a changed text or a changed star count alone creates one, and that drafts for two animations or two users do not mix. They should also check that no removes the draft, that a successful send leaves none, and that a failed send followed by a close keeps one. The most valuable case is a saved note of 3 with a resumed draft of 5: the average update must receive 3 as the old note and 5 as the new one.

@@ -6,6 +6,9 @@
  * The fields localNoteCommentaire and localAnimation carry state between the coroutines, so
  * loading must finish before display, and display before sending. After a save, the average rating
  * may be updated and the technical sheet is reopened to show the result.
+ * Input that was not sent is kept as a draft for the rest of the session, one per user and
+ * animation, and the user is asked whether to resume it the next time the editor shows that
+ * animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +25,9 @@
     public Text nomJeu;
     public InputField entreeCommentaire;
     /// <summary>
-    /// Star widget; it receives this editor and the comment in init, and its noteChoisie and
-    /// noteInitial are read when the user presses send.
+    /// Star widget; it receives this editor and the comment in init, and its noteChoisie is read
+    /// when the user presses send or when unsent input is put away. Its noteInitial is not used
+    /// here, because it follows the stars of a resumed draft (see noteAvantEdition).
     /// </summary>
     public Note note;
 
@@ -38,6 +42,41 @@
     /// catalogue entry it points to, not the one passed in.
     /// </summary>
     private AnimationAutomate localAnimation;
+
+    /// <summary>
+    /// Input the user left in the editor without sending it. Only what the user can change is
+    /// kept; the ID and the other fields always come from the comment loaded from the server.
+    /// </summary>
+    private class BrouillonAvis
+    {
+        public readonly int note;
+        public readonly string texte;
+
+        public BrouillonAvis(int inNote, string inTexte)
+        {
+            note = inNote;
+            texte = inTexte;
+        }
+    }
+
+    /// <summary>
+    /// Drafts of the session, by the key given by recupCleBrouillon. Static so that they outlive
+    /// this component when the scene is reloaded.
+    /// </summary>
+    private static readonly Dictionary<string, BrouillonAvis> brouillons = new Dictionary<string, BrouillonAvis>();
+
+    /// <summary>
+    /// Draft key of the comment currently open in the editor, null when nothing is open or when
+    /// the open comment has just been saved.
+    /// </summary>
+    private string cleAvisOuvert = null;
+
+    /// <summary>
+    /// Note and text of the saved comment as they were when the editor was filled. They tell
+    /// whether the user changed something, and the note is sent as the old note for the average.
+    /// </summary>
+    private int noteAvantEdition = -1;
+    private string texteAvantEdition = "";
 
     /// <summary>
     /// Server access components are added to this GameObject on first use and reused afterwards.
@@ -219,6 +258,10 @@
             localAnimation = inAnimation;
         }
 
+        // The widgets still hold the input of the comment displayed before; it is put away under
+        // its own key before they are filled again.
+        conserverBrouillon();
+
         // When called from an offer prompt this is a fresh object, so the editor starts blank.
         localNoteCommentaire = inNoteCommentaire;
         if (localAnimation != null)
@@ -235,12 +278,14 @@
             // The creation date is set to today on every display, for an existing comment as well.
             localNoteCommentaire.dateCreation = FonctionGeneral.Clone(DateFiltre.dateAujourdhui);
 
-            // The widget gets the stored note, which becomes its noteInitial and is later sent as
-            // the old note when the average is updated.
-            note.init(this, localNoteCommentaire, localNoteCommentaire.note);
-
-            entreeCommentaire.text = localNoteCommentaire.commentaire;
-            
+            // The stored note is remembered here and later sent as the old note when the average
+            // is updated, even if the stars of a draft are shown in the meantime.
+            noteAvantEdition = localNoteCommentaire.note;
+            remplirEditeur(localNoteCommentaire.note, localNoteCommentaire.commentaire);
+            // Read back from the field, which may normalise the text it receives; otherwise that
+            // would pass for a change made by the user.
+            texteAvantEdition = entreeCommentaire.text;
+            cleAvisOuvert = recupCleBrouillon(localAnimation);
 
             ensembleVisible.SetActive(true);
         }
@@ -252,6 +297,14 @@
 
         // Closes the loading popup in both branches.
         popupChargement.ClosePanel();
+
+        if (cleAvisOuvert != null && brouillons.ContainsKey(cleAvisOuvert))
+        {
+            // This display may have been started by the answer to an offer prompt; one frame lets
+            // that dialog close before the next question opens.
+            yield return null;
+            proposerDeReprendreBrouillon();
+        }
     }
 
     /// <summary>
@@ -308,7 +361,8 @@
     /// <summary>
     /// inAncienneNote is the note before editing. The comment is written with its current ID, its
     /// JSON and its separate fields, and the reply must parse as the new ID before anything else
-    /// happens.
+    /// happens. Once it has, the draft is forgotten; after a failure, closing the editor keeps the
+    /// input as a draft.
     /// </summary>
     public IEnumerator envoyerCommentaireNote(int inAncienneNote)
     {
@@ -336,6 +390,10 @@
             });
             yield break;
         }
+        // The comment is saved: nothing is left to resume, and closing the editor below must not
+        // store the sent input as a draft.
+        oublierBrouillonOuvert();
+
         //Modif note moyenne animation si note a changer
         if (localNoteCommentaire.note != inAncienneNote && localNoteCommentaire.actif==true)
         {
@@ -373,8 +431,91 @@
         });
     }
 
+    /// <summary>
+    /// Shows a note and a text in the widgets, either those of the saved comment or those of a
+    /// draft. localNoteCommentaire is only updated from the widgets when the user presses send.
+    /// </summary>
+    void remplirEditeur(int inNote, string inTexte)
+    {
+        note.init(this, localNoteCommentaire, inNote);
+        entreeCommentaire.text = inTexte;
+    }
+
+    /// <summary>
+    /// The user is part of the key because the drafts outlive a change of account.
+    /// </summary>
+    string recupCleBrouillon(AnimationAutomate inAnimation)
+    {
+        return Utilisateur.utilisateurActuel.ID + "_" + inAnimation.ID;
+    }
+
+    /// <summary>
+    /// Stores the input of the open comment if it differs from what was saved, then marks the
+    /// editor as holding nothing. Without a change, a draft the user has not answered about yet
+    /// stays as it is.
+    /// </summary>
+    void conserverBrouillon()
+    {
+        if (cleAvisOuvert == null)
+        {
+            return;
+        }
+        if (note.noteChoisie != noteAvantEdition || entreeCommentaire.text != texteAvantEdition)
+        {
+            brouillons[cleAvisOuvert] = new BrouillonAvis(note.noteChoisie, entreeCommentaire.text);
+            FonctionDebug.Log("Brouillon conserve : " + cleAvisOuvert);
+        }
+        cleAvisOuvert = null;
+    }
+
+    void oublierBrouillonOuvert()
+    {
+        if (cleAvisOuvert != null)
+        {
+            brouillons.Remove(cleAvisOuvert);
+            cleAvisOuvert = null;
+        }
+    }
+
+    /// <summary>
+    /// The saved comment is already displayed behind the question, so refusing only has to drop
+    /// the draft.
+    /// </summary>
+    void proposerDeReprendreBrouillon()
+    {
+        // The editor may have been closed during the frame of waiting.
+        if (cleAvisOuvert == null || !brouillons.ContainsKey(cleAvisOuvert))
+        {
+            return;
+        }
+        string cleProposee = cleAvisOuvert;
+        dialog.Open("Vous avez un avis non envoyé pour l'animation " + localAnimation.nom + ". Voulez-vous le reprendre ?", () =>
+        {
+            reprendreBrouillon(cleProposee);
+        }, "Oui", () =>
+        {
+            brouillons.Remove(cleProposee);
+        }, "Non");
+    }
+
+    void reprendreBrouillon(string inCle)
+    {
+        // If the editor no longer shows that comment, the draft stays stored for the next time.
+        if (cleAvisOuvert != inCle || !brouillons.TryGetValue(inCle, out BrouillonAvis brouillon))
+        {
+            return;
+        }
+        // The input lives in the widgets again; closing without sending stores it once more.
+        brouillons.Remove(inCle);
+        remplirEditeur(brouillon.note, brouillon.texte);
+    }
+
+    /// <summary>
+    /// Hides the editor. Input that was changed and not sent is kept as a draft.
+    /// </summary>
     public void retirerEditeur()
     {
+        conserverBrouillon();
         ensembleVisible.SetActive(false);
     }
 
@@ -411,6 +552,6 @@
         }
 
         //Envoie le commentaire
-        StartCoroutine(envoyerCommentaireNote(note.noteInitial));
+        StartCoroutine(envoyerCommentaireNote(noteAvantEdition));
     }
 }
